Every launch, the splash stage holds the warning screen for the full minimum time, even after the "default" assets have finished loading. Players who have already read the warning have no way to move on sooner. I want an option, off by default so current behaviour is kept, that lets a key press or click end the splash early. It should respect a shorter minimum display time so the warning can't be dismissed at once, and it should never skip asset loading. An optional on-screen prompt should appear once skipping becomes possible.

Today the boot sequence records Time.time in _timeCounter, awaits the Addressables load for the "default" label, and then waits with UniTask.WaitUntil until Time.time - _timeCounter reaches _transitionMinSecond. Only after that does it fade out, destroy _splashParent, pause 500 ms and hand _firstScene to SceneTransitioner. Player input plays no part. With _transitionMinSecond set to 3 and a 1-second load, the splash always stays for about 3 seconds, whether this is the first launch or the hundredth.

The minimum time exists so the warning text in _warningText gets read. That matters on a first launch and much less afterwards. The minimum is a single number, so a designer has to choose between a readable warning and a quick start. What the stage is missing is a way for the player to say "I've read it". That decision depends on this stage's timing, so it belongs here and not in some generic input layer.

I'll add three serialized fields next to _transitionMinSecond: _allowSkip, a bool that defaults to false so every existing scene setup behaves as before; _skipMinSecond, the shorter floor below which a skip is ignored (default 1); and _skipHint, an optional GameObject that acts as the "press any key" prompt. Two private flags track state. _isAcceptingSkip opens the window in which input counts, and _isSkipRequested remembers that input arrived.

I'll read input in a plain Update method with Input.anyKeyDown, which also fires for mouse buttons. I considered checking Input.anyKeyDown inside the WaitUntil predicate itself. That ties input sampling to the predicate's player-loop timing, though, and mixes two concerns. A flag set in Update and read in the predicate is simpler to reason about. In the worst case a press is noticed one frame later, which does not matter on a splash screen. The Update only sets the flag while _isAcceptingSkip is true, so presses before the window opens, or after the fade has begun, are ignored.

The window opens right after loadAssets.Task completes, and only if _allowSkip is set. That guarantees asset loading is never cut short. It also matches the prompt: the prompt becomes visible at that moment, so input counts from the point the player is told it counts. A press made while loading is still going on is dropped instead of queued. Queuing it would surprise a player who pressed a key for some unrelated reason before any prompt was on screen.

The predicate becomes: continue when elapsed >= _transitionMinSecond, or when _isSkipRequested is set and elapsed >= _skipMinSecond. The first branch is exactly today's condition, so with _allowSkip false nothing ever sets _isSkipRequested and timing is identical. As soon as the wait ends, I close the window and hide the prompt before FaderCanvas.FadeOut, so the prompt does not linger through the fade. The prompt is probably a child of _splashParent and would be destroyed anyway, but hiding it explicitly keeps things right if it lives elsewhere. In Start I also hide _skipHint up front, so a prompt left active in the scene does not show before loading ends or when skipping is disabled.

A worked example, with _transitionMinSecond at 3, _skipMinSecond at 1 and a 0.5-second load. Today the player waits about 3 seconds no matter what. With skipping on, a click at 1.2 seconds lets the sequence continue on that frame instead of at 3. A click at 0.7 seconds, after loading but before the floor, is remembered, and the sequence continues once elapsed reaches 1.0. A click at 0.3 seconds, during loading, is ignored, so without a later press the splash runs the full 3 seconds. With a 4-second load, the first branch is already true when the wait starts, and the skip makes no difference, which is the same as today.

One misconfiguration deserves a warning. If _skipMinSecond is greater than or equal to _transitionMinSecond, the skip branch can never fire before the normal branch does, so enabling the option would silently do nothing. Start already checks _warningLangageList against the enum count and logs an error, so I'll add a similar check that logs a warning when _allowSkip is on and the floor is not below the minimum. It is a warning and not an error because the stage still works correctly.

The file header says the boot sequence holds the splash for a minimum time. That becomes incomplete, so I'll extend it to mention the optional skip. The comment above the WaitUntil says the check runs each frame and continues on the first frame the condition holds, which stays true. I'll add one sentence about the skip branch. The earlier comment about the start time including asset loading stays accurate as it is, since _skipMinSecond is measured from the same _timeCounter.

Nothing outside this component has to change. The scene registration via Make.Add<ProjectInitializer>("ProjectInitializer") only depends on the type name, and no public member is renamed. A test, probably a play-mode one, should check three things. With _allowSkip false and a simulated key press, the transition still waits for _transitionMinSecond. With _allowSkip true, a press after loading ends the wait at max(press time, _skipMinSecond). A press made before loading completes is not honoured.

@@ -2,7 +2,9 @@
  * Drives the splash stage. Start launches the boot sequence without awaiting it, then settles the
  * language and shows the warning text for it. On the first launch the language can come from
  * Steam's UI language and is saved. Later launches restore it from the save. The boot sequence
- * loads assets labelled "default" and holds the splash for a minimum time. It then fades out,
+ * loads assets labelled "default" and holds the splash for a minimum time. When skipping is
+ * enabled, a key press or click after loading ends the hold early, but not before a shorter
+ * skip minimum has passed. It then fades out,
  * removes the splash and hands the first scene to SceneTransitioner.
  */
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
     [SerializeField]
     private float _transitionMinSecond;
 
+    // When enabled, any key or click ends the splash early, but not before _skipMinSecond has
+    // passed and never before the "default" assets have finished loading.
+    [SerializeField]
+    private bool _allowSkip = false;
+
+    [SerializeField]
+    private float _skipMinSecond = 1f;
+
+    // Optional prompt shown once the assets are loaded and skipping is possible.
+    [SerializeField]
+    private GameObject _skipHint = null;
+
     [SerializeField]
     private SceneType _firstScene;
 
@@ -28,6 +42,8 @@
     [SerializeField]
     private Text _warningText;
     private float _timeCounter = 0;
+    private bool _isAcceptingSkip = false;
+    private bool _isSkipRequested = false;
 
     private void Start() {
         if(!_warningText) {
@@ -38,6 +54,14 @@
         // per LanguageType.
         if(_warningLangageList.Count < System.Enum.GetValues(typeof(LanguageType)).Length) {
             Debug.LogError("_warningLangageList range is lower langage count");
+        }
+
+        if(_allowSkip && _skipMinSecond >= _transitionMinSecond) {
+            Debug.LogWarning("_skipMinSecond is not lower than _transitionMinSecond, so skipping has no effect");
+        }
+
+        if(_skipHint) {
+            _skipHint.SetActive(false);
         }
 
         _BootAsync().Forget();
@@ -58,6 +82,13 @@
         }
 
         _warningText.text = _warningLangageList[(int)ScenarioHierarchy.langageType];
+    }
+
+    private void Update() {
+        // A key or click counts only while the splash is waiting and skipping is enabled.
+        if(_isAcceptingSkip && Input.anyKeyDown) {
+            _isSkipRequested = true;
+        }
     }
 
     private void _InitializeFromSteamWork() {
@@ -100,11 +131,28 @@
         var loadAssets = Addressables.LoadAssetsAsync<UnityEngine.Object>("default", null);
         await loadAssets.Task;
 
-        // Checked each frame, continuing on the first frame where the condition holds.
+        if(_allowSkip) {
+            _isAcceptingSkip = true;
+            if(_skipHint) {
+                _skipHint.SetActive(true);
+            }
+        }
+
+        // Checked each frame, continuing on the first frame where the condition holds. A skip
+        // request ends the wait early once _skipMinSecond has passed.
         await UniTask.WaitUntil(
             ()=> {
-                return Time.time - _timeCounter >= _transitionMinSecond;
+                var elapsed = Time.time - _timeCounter;
+                if(elapsed >= _transitionMinSecond) {
+                    return true;
+                }
+                return _isSkipRequested && elapsed >= _skipMinSecond;
         });
+
+        _isAcceptingSkip = false;
+        if(_skipHint) {
+            _skipHint.SetActive(false);
+        }
 
         await FaderCanvas.FadeOut();
 
